Once ApplyMapDescriptionToServer has run, the server object keeps the resource's description until the resource is disposed. A page that needs the custom description for one step only, and then wants the service's own map again, has to give up its context and proxy to get it. Please add a public RestoreDefaultMapDescription() on MapResourceLocal that puts the default description back while the resource stays in use, with MapServerInfo current afterwards. It should do nothing if no description is applied, and a later apply must still work. Dispose and RefreshServerObjects should behave as they do today.

ApplyMapDescriptionToServer ends by setting _mapDescriptionApplied to true, and the only code that acts on that flag to undo the work sits inside Dispose. There, if the flag is set, the resource applies DefaultMapServerInfo.DefaultMapDescription, calls RefreshServerObjects on the server object and clears the flag. So the undo exists and is complete, but it is tied to the end of the resource's use.

That tie is the whole problem. Dispose goes straight on from the undo to look up the server context by its key, on the way to releasing it. A caller who only wants the service's own map back has to pay for that, and the next use of the resource has to build things up again. The server object may also be shared with other resources on the same service, which probably see the custom description for as long as it stays applied.

Take a service whose default extent runs from 0 to 100 and a resource whose description covers 20 to 40. After ApplyMapDescriptionToServer the flag is true and the server object works with 20 to 40. Calling RefreshServerObjects on the resource does not help: it refreshes the server object and re-reads MapServerInfo, but it never applies the default description. With the present code, the way back to 0 to 100 is Dispose.

With the new method the same caller runs RestoreDefaultMapDescription. The flag is true, so the description with 0 to 100 is applied, the server object is refreshed, the flag becomes false and MapServerInfo is read again. The resource still holds its context and its proxy. A second call straight after finds the flag false and returns at once, and so does a call on a resource that has never applied anything.

The simplest version would be to copy the lines from Dispose into a public method. I don't want two descriptions of what undoing means, because the order matters: the description goes on first, then the refresh, then the flag is cleared. So I move those steps into a private putBackDefaultMapDescription and let both Dispose and the new method call it. Dispose keeps its own check of the flag and its place before the context lookup, so its sequence of calls to the server stays the same.

Another tempting shortcut is to have Dispose call the public method. That would make disposal re-read the server info and update the functionalities just before everything is thrown away. It costs a request and opens a new way for disposal to fail, with nothing gained. That is why the private step stops at clearing the flag, and only the public method goes on to reload.

The reload is needed in the public case. If someone applies a description and then calls RefreshServerObjects, as the example page does with its towns resource, the cached MapServerInfo has been read while the custom description was on the server object. It then probably reports 20 to 40 as the default extent. If the restore left that value cached, the server would be right and the resource would still answer with the old one.

RefreshServerObjects already knows how to do this follow-up: it assigns InitProps.MapServerInfo from GetServerInfo and then goes through Functionalities. I split that second half off as reloadFromServerObjects, so both public methods finish the same way. The split falls directly after the call on the server object, so RefreshServerObjects performs the same steps in the same order as before.

I did consider leaving the functionalities out of the restore, since they are given the resource's own description. But RefreshServerObjects updates them too, without touching _mapDescriptionApplied, so the class treats only an explicit apply as something that has to be undone. Following that rule leaves a restored resource where a plain refresh would leave it. I still want to check that ApplyStateToDataSourceObjects does not itself put the custom description back on the server map.

The point at which the flag is cleared deserves care. If applying the default or the refresh throws, the flag stays true, so another restore or the eventual Dispose tries again. If the later GetServerInfo throws, the server object is already back at its default and the flag is rightly false; only the cached info is out of date, and RefreshServerObjects can bring it up to date. In both cases the exception reaches the caller, which suits this class better than hiding it.

Applying the default description needs an image display, and applyMapDescription creates one from a default ImageDescriptor when _imageDisplay is null. The restore therefore needs no display handling of its own. I leave _imageDisplay as it is, because it is internal and other code in the assembly may read it. The resource's MapDescription is not reassigned either, so a later apply can use it again, sets the flag to true once more, and Dispose then does its usual undo.

DefaultMapServerInfo must not be re-read along the way. It is the reference that the undo depends on, and reading it while a custom description is applied could replace 0 to 100 with 20 to 40 for good. The existing comment in RefreshServerObjects already makes this point about Dispose; it moves with the code and now speaks of restoring in general. The comments on the flag, on the default info and at the top of the class also name Dispose as the only place that undoes a description, so they have to mention the new method.

The internal _serverObjectsRefreshed flag is documented as set by RefreshServerObjects. Since the restore goes through the same reload, it sets that flag as well, and I think that is correct because the server objects really have been refreshed. Any code elsewhere that reads the flag should be checked for an assumption that only an explicit refresh sets it, but I expect none. Its comment is extended to say so.

A test should apply a description with a changed extent, refresh, restore, and compare MapServerInfo.DefaultMapDescription with the value read before the apply. It should also check that ServerContextInfo is the same instance before and after, that a second restore changes nothing, and that applying again after a restore followed by Dispose leaves the default on the server for the next resource. A restore on an untouched resource should return without any error. The existing callers use only members whose signatures stay as they are, so they compile and run unchanged.

@@ -4,8 +4,8 @@
  * DataSource.State under keyInit, which SaveState wrote as a hashtable. It then always runs
  * Initialize to find or create the server context and proxy, fetching from the server only the
  * info that is missing. ApplyMapDescriptionToServer pushes the resource's map description and
- * image display into the server object. Dispose restores the default description before it
- * releases the context count.
+ * image display into the server object. RestoreDefaultMapDescription takes that back while the
+ * resource stays in use, and Dispose takes it back before it releases the context count.
  */
 namespace ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer
 {
@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Filled once in Initialize from the first MapServerInfo; Dispose uses its
-    /// DefaultMapDescription to undo an applied description.
+    /// Filled once in Initialize from the first MapServerInfo; RestoreDefaultMapDescription and
+    /// Dispose use its DefaultMapDescription to undo an applied description.
     /// </summary>
     private ESRI.ArcGIS.ADF.ArcGISServer.MapServerInfo DefaultMapServerInfo
     {
@@ -260,14 +260,15 @@
 
     private RequiresInitProps initProps;
     /// <summary>
-    /// Set by ApplyMapDescriptionToServer and cleared by Dispose once the default description has
-    /// been put back.
+    /// Set by ApplyMapDescriptionToServer and cleared by RestoreDefaultMapDescription or Dispose
+    /// once the default description has been put back.
     /// </summary>
     internal bool _mapDescriptionApplied = false;
     [NonSerialized]
     internal ESRI.ArcGIS.Carto.IImageDisplay _imageDisplay;
     /// <summary>
-    /// Set to true by RefreshServerObjects.
+    /// Set to true by RefreshServerObjects, and by RestoreDefaultMapDescription when it had a
+    /// description to take back.
     /// </summary>
     internal bool _serverObjectsRefreshed = false;
     
@@ -275,17 +276,11 @@
     {
       if (initProps != null)
       {
-        // The default description goes back while the context is still counted.
-        // applyMapDescription needs ServerContextInfo and MapServer, and RefreshServerObjects
-        // needs an image display.
+        // The default description goes back while the context is still counted, because
+        // putBackDefaultMapDescription works on the server object of that context. The server info
+        // is not read again here, since the cached copy is dropped below.
         if (_mapDescriptionApplied)
-        {
-          // Remove custom MapDescription.  RefreshServerObjects requires that ImageDisplay is nonNull
-          applyMapDescription(DefaultMapServerInfo.DefaultMapDescription);
-          ESRI.ArcGIS.Carto.IMapServerObjects mso2 = this.MapServer as ESRI.ArcGIS.Carto.IMapServerObjects;
-          mso2.RefreshServerObjects();
-          _mapDescriptionApplied = false;
-        }
+          putBackDefaultMapDescription();
 
         string key = getContextName();
         GISDataSourceLocal ds = DataSource as GISDataSourceLocal;
@@ -371,6 +366,45 @@
       _mapDescriptionApplied = true;
     }
 
+    /// <summary>
+    /// Takes back the description that ApplyMapDescriptionToServer put on the server object, while
+    /// the resource stays in use. Does nothing when no description is applied.
+    /// </summary>
+    /// <remarks>
+    /// Unlike Dispose, this keeps the server context, its count and the proxy. The resource's own
+    /// MapDescription is not reassigned, so ApplyMapDescriptionToServer can apply it again later.
+    /// </remarks>
+    public void RestoreDefaultMapDescription()
+    {
+      // The server object already has its default description, so the refresh and the extra
+      // request for the server info are saved.
+      if (!_mapDescriptionApplied)
+        return;
+
+      putBackDefaultMapDescription();
+
+      // MapServerInfo may have been read while the custom description was applied, so it is read
+      // again from the restored server object.
+      reloadFromServerObjects();
+    }
+
+    /// <summary>
+    /// The server side of the undo, shared by RestoreDefaultMapDescription and Dispose. Callers
+    /// check _mapDescriptionApplied first.
+    /// </summary>
+    private void putBackDefaultMapDescription()
+    {
+      // Remove custom MapDescription.  RefreshServerObjects requires that ImageDisplay is nonNull,
+      // which applyMapDescription takes care of.
+      applyMapDescription(DefaultMapServerInfo.DefaultMapDescription);
+
+      ESRI.ArcGIS.Carto.IMapServerObjects mso = this.MapServer as ESRI.ArcGIS.Carto.IMapServerObjects;
+      mso.RefreshServerObjects();
+
+      // Cleared last, so that after a failure the next restore or Dispose tries again.
+      _mapDescriptionApplied = false;
+    }
+
     private void applyMapDescription(ESRI.ArcGIS.ADF.ArcGISServer.MapDescription mapDescription)
     {
       ESRI.ArcGIS.Carto.IMapDescription desc = ESRI.ArcGIS.ADF.ArcGISServer.Converter.ValueObjectToComObject(mapDescription, ServerContextInfo.ServerContext) as ESRI.ArcGIS.Carto.IMapDescription;
@@ -391,10 +425,20 @@
     public void RefreshServerObjects()
     {
       ESRI.ArcGIS.Carto.IMapServerObjects mso = this.MapServer as ESRI.ArcGIS.Carto.IMapServerObjects;
-      // After the refresh, only MapServerInfo is re-read. DefaultMapServerInfo keeps the first
-      // values, so Dispose still restores the original description.
       mso.RefreshServerObjects();
 
+      reloadFromServerObjects();
+    }
+
+    /// <summary>
+    /// Brings the resource in line with server objects that were just refreshed: reads
+    /// MapServerInfo again and hands the resource's description to the functionalities that
+    /// maintain state.
+    /// </summary>
+    private void reloadFromServerObjects()
+    {
+      // Only MapServerInfo is re-read. DefaultMapServerInfo keeps the first values, so the original
+      // description can still be restored afterwards.
       // now refresh and apply functionality state information with a refreshed server object
       InitProps.MapServerInfo = MapServerProxy.GetServerInfo(DataFrame);
 
